When a secure connection with a certificate fails and no specific text is supplied, the user gets one long Portuguese line. The sentence, the advice, the URL, the certificate and its issuer are all run together with double dashes. If one of those values is missing, its label still appears with nothing after it, which looks like a fault in the program.

Make the default text easy to read: correct wording, the advice on its own line, and each known detail on its own line, with unknown ones left out. Supplied texts must stay exactly as given, and each constructor's documentation should say which text the user sees.

The default text of this exception comes from a single `string.Format` call at the end of `GetMessage`. It puts everything into one string: what went wrong, what to do about it, and then the URL, the certificate and its issuer, each introduced by a double dash. That is compact for a programmer, but this is text that a person probably reads in a dialog while trying to work out why a fiscal document cannot be sent. The useful advice, to check the certificate and try again, sits in the middle of the line with technical data straight after it.

The second weakness is how missing values are treated. The comment above `GetMessage` says it openly: a null value leaves its slot empty. The labels are part of the format string, so they are printed whether or not there is anything to put after them. Subject and issuer are plain strings handed to the constructor, and nothing in the constructors insists that they are filled, so an empty slot is a legitimate outcome of the present code.

A concrete case shows both problems. Take a URL of `servico/consulta`, a subject of `CN=Loja` and a null issuer. Today the text ends with "Verifique seu certificado e tente novamente -- Url: servico/consulta -- Certificado: CN=Loja -- Emissor Certificado: ", with a dangling label and a trailing space. With the new lines the opening sentence comes first, the advice stands on the second line, a blank line follows, and then come "Url: servico/consulta" and "Certificado: CN=Loja". No issuer line appears at all.

If all three values are missing, the present text ends in three labels in a row with nothing between the dashes. The new text is then just the two sentences. I test the length of the collected details before joining them, because otherwise the message would finish with a useless line break, which some dialogs render as extra empty space at the bottom.

I considered keeping the format string and only swapping the dashes for line breaks. That solves the crowding but not the empty labels, since a fixed format always prints every label. Substituting a phrase such as "não informado" for a missing value would also be possible, but it gives the user a line that carries no information and that they can do nothing about. Leaving the line out is simpler to read, and the properties still tell code exactly which value was absent.

So I build the details from one small helper, `FormatDetail`, which returns either an empty string or a line break followed by label and value. Concatenating three calls keeps the order of today's text: URL, certificate, issuer. Starting each detail with its own line break means the caller needs only one more break to obtain the blank separating line, and there is no special case for which detail happens to come first.

A value made only of spaces deserves the same treatment as null, because on screen it is just as empty. The helper therefore trims the value for the test, but prints the original string when there is something in it. I do not shorten the subject or issuer either. They are probably distinguished names and can be long, but picking a part out of them needs real parsing with quoting rules, and support staff may want the complete name. On its own line a long name is no longer a nuisance.

The wording itself needs small repairs. "com Portal" lacks its article, the advice has no closing full stop, and "Emissor Certificado" reads better as "Emissor do certificado". I leave the opening words, "Erro ao tentar estabelecer a conexão segura com", as they are, so that anyone who recognises the message by its beginning still does. The sentences and labels move into constants in the fields region, where the whole wording can be reviewed at once without reading the assembly code.

The short constructor currently reaches the default by passing a null message to `GetMessage`. Once the default text has its own method, that constructor can call it directly, which states plainly that this text is always used there. The two longer constructors keep going through `GetMessage`, where a non-empty message is returned untouched. That matters because a text chosen by a caller should not suddenly acquire extra lines.

That rule has a consequence which is easy to miss when calling the class: with a supplied message, the URL, subject and issuer do not appear in the text and live only in the properties. I add short documentation to each constructor to say so. `ExceptionHelper` creates this exception, passing the URL first, once `IsThisKindException` accepts the original error. All signatures are unchanged, so that call compiles as before; only the default wording it may trigger is different.

One thing still has to be checked outside this class: whether any code or log reader splits the message on the double dashes or expects it to fit on a single line. It would be a fragile habit, since the three values are available as properties, but it is the only way I can think of that this change could disturb something. A log that writes one entry per line will now show the default text over several lines, and I accept that in exchange for a readable dialog.

Tests should pin the complete default text for three filled values, using `Environment.NewLine` so they hold on every platform. They should also cover a missing issuer, a missing URL with the other two present, a subject of only spaces, and all three missing, where the text must end with the advice. Two more cases belong there: a supplied message comes back unchanged, and an empty supplied message yields the same text as the short constructor.

@@ -1,7 +1,8 @@
 /*
  * Describes a failure to set up a secure connection with a certificate, keeping the target URL and
- * the certificate's subject and issuer. GetMessage builds the default text from those three
- * values, and IsThisKindException classifies another exception by its message. ExceptionHelper
+ * the certificate's subject and issuer. GetDefaultMessage builds the default text from those
+ * three values, one per line and leaving out any that is missing, and IsThisKindException
+ * classifies another exception by its message. ExceptionHelper
  * builds this type from the certificate and URL it was given, once the removed, password, private
  * key and expiry tests have failed.
  */
@@ -12,6 +13,17 @@
     public class CertificateSslException : CertificateException
     {
         #region // CertificateSslException FIELDS
+
+        // Wording of the default text. The user reads it, so it stays in Portuguese.
+        private const string DefaultMessageText = "Erro ao tentar estabelecer a conexão segura com o Portal da Nota Fiscal Eletrônica utilizando o certificado.";
+
+        private const string DefaultMessageAdvice = "Verifique seu certificado e tente novamente.";
+
+        private const string UrlLabel = "Url: ";
+
+        private const string CertificateSubjectLabel = "Certificado: ";
+
+        private const string CertificateIssuerLabel = "Emissor do certificado: ";
 
         #endregion // CertificateSslException FIELDS
 
@@ -27,13 +39,20 @@
 
         #region // CertificateSslException CONSTRUCTORS
 
-        public CertificateSslException(string url, string certificateSubject, string certificateIssuer) : base(GetMessage(null, url, certificateSubject, certificateIssuer))
+        /// <summary>
+        /// The user sees the default text, with the URL, subject and issuer that are known.
+        /// </summary>
+        public CertificateSslException(string url, string certificateSubject, string certificateIssuer) : base(GetDefaultMessage(url, certificateSubject, certificateIssuer))
         {
             this.Url = url;
             this.CertificateSubject = certificateSubject;
             this.CertificateIssuer = certificateIssuer;
         }
 
+        /// <summary>
+        /// The user sees the given message alone; URL, subject and issuer are then only in the
+        /// properties. A null or empty message gives the default text.
+        /// </summary>
         public CertificateSslException(string url, string certificateSubject, string certificateIssuer, string message) : base(GetMessage(message, url, certificateSubject, certificateIssuer))
         {
             this.Url = url;
@@ -41,6 +60,10 @@
             this.CertificateIssuer = certificateIssuer;
         }
 
+        /// <summary>
+        /// The user sees the given message alone, or the default text when it is null or empty.
+        /// The text of the inner exception is not added to either of them here.
+        /// </summary>
         public CertificateSslException(string url, string certificateSubject, string certificateIssuer, string message, Exception innerException) : base(GetMessage(message, url, certificateSubject, certificateIssuer), innerException)
         {
             this.Url = url;
@@ -85,18 +108,45 @@
         }
 
         /// <summary>
-        /// A non-empty message is kept as given. Otherwise URL, subject and issuer fill the
-        /// placeholders in that order, and a null value leaves its slot empty.
+        /// A non-empty message is kept as given. Otherwise the default text is built from URL,
+        /// subject and issuer.
         /// </summary>
         private static string GetMessage(string message, string url, string certificateSubject, string certificateIssuer)
         {
             if (!string.IsNullOrEmpty(message))
                 return message;
 
-            return string.Format("Erro ao tentar estabelecer a conexão segura com Portal da Nota Fiscal Eletrônica utilizando o certificado. Verifique seu certificado e tente novamente -- Url: {0} -- Certificado: {1} -- Emissor Certificado: {2}",
-                                 url,
-                                 certificateSubject,
-                                 certificateIssuer);
+            return GetDefaultMessage(url, certificateSubject, certificateIssuer);
+        }
+
+        /// <summary>
+        /// The error and the advice take one line each. The known details follow after a blank
+        /// line, in the order URL, subject, issuer.
+        /// </summary>
+        private static string GetDefaultMessage(string url, string certificateSubject, string certificateIssuer)
+        {
+            var text = DefaultMessageText + Environment.NewLine + DefaultMessageAdvice;
+            var details = FormatDetail(UrlLabel, url) +
+                          FormatDetail(CertificateSubjectLabel, certificateSubject) +
+                          FormatDetail(CertificateIssuerLabel, certificateIssuer);
+
+            // Without details there is nothing to separate, so the text ends with the advice.
+            if (details.Length == 0)
+                return text;
+
+            return text + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// Starts a new line with the label and the value, or gives an empty text when the value
+        /// is missing, so that no label is shown with nothing after it.
+        /// </summary>
+        private static string FormatDetail(string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return string.Empty;
+
+            return Environment.NewLine + label + value;
         }
 
         #endregion // CertificateSslException METHODS
